The GPRS sync script's file contents are only available after its write command has been produced. Asked for earlier they come back empty, and if the URL or port changes afterwards they still describe the old settings. Whoever reads them has to know this hidden order, and gets no warning when it is wrong. The contents should always match the current URL and port, whatever was called before. The write command, the line-by-line output and the file contents should always agree on the same script. An address that is not set should count as an empty one.

GPRSSyncScript offers its script in three forms: the write command text, the file contents as bytes, and one line at a time through GetEachLineContent. All three ought to be views of the same URL and port, but the present code does not treat them that way. Two of them work the script out for themselves, and the third only repeats what one of the others leaves behind.

The root of the trouble is the filecontent field. It starts as an empty string, and GetWriteCommand assigns it just before returning, as a side effect of producing its own result. GetFileContents does nothing but encode that field. So the answer depends on whether, and when, the write command was last produced, and nothing in the signature of GetFileContents hints at that.

Take a new object with the URL set to 'host/sync' and the port set to 8080. Under the present lines GetFileContents encodes an empty string and returns no bytes. What it should return is the line AT#SKTD=0,8080,"host",0,0, then GET /sync HTTP/1.2, then Host: host, each closed by a line end, with a NUL after the last one. With the new lines it returns exactly that on the first call.

The stale case is the more awkward one, because the result looks plausible. Produce the write command with port 8080, change the port to 9090, and ask for the contents: today they still say 8080, since the field holds the text from the earlier build. Once the contents are composed on request, the first line reads 9090. The configuration class creates one GPRSSyncScript and exposes it as a property, so an object that lives through several changes of settings is quite probable.

The smallest repair would be to have GetFileContents call GetWriteCommand first and then read the field. I don't like it: it keeps the hidden state, runs the escaping only to throw the result away, and makes a read method depend on a side effect of another method. Refreshing the field whenever the URL or port changes is no better, because both are field objects whose values are set directly, and this class has no obvious place to hear about it.

I prefer to drop the stored text altogether. The script is three short strings derived from two values, so composing it on demand costs next to nothing. With no copy kept there is nothing to go out of date, and the order of calls stops mattering. GetFileContents then encodes the freshly built script plus the trailing NUL, which is the same text the field receives today at the moment the write command is produced.

The second weakness is that GetEachLineContent and GetWriteCommand each carry their own copy of the URL handling: strip 'http://', parse with Uri, take the host, the path and the user info, and swallow a parse failure. The format strings are written twice as well. The two copies agree now, but a correction to one would silently miss the other. Adding a third consumer that builds on demand makes this the right moment to have a single source.

So I turn the existing body of GetWriteCommand into a private method that returns the three lines as an array without line ends, and a small companion that joins them with a line end after each. An array suits this better than one ready-made string, because GetEachLineContent wants single lines with its own framing. Splitting a finished string back into lines would be a roundabout way to recover something the code already knows.

GetEachLineContent keeps its shape: the chosen line, a line end, a NUL and another line end. For 'host/sync' and line 2 it gives GET /sync HTTP/1.2 in that framing both before and after. Its three branches become one range check against the array, with the one-based number shifted down by one. A number such as 0 or 4 matches no branch today and gives an empty result, and the range check has to preserve that instead of running off the array.

Both copies also compute uriwithOut_scheme, cutting the scheme off the absolute address, and then never use the value for anything. I leave it out of the shared method. The path still comes from LocalPath and the host from Host, so no script text depends on it. User info is still put back in front of the host name on the Host line only; 'user:pw@host/sync' keeps giving Host: user:pw@host, while the AT#SKTD line carries just the host.

One edge needs care. Today GetFileContents never touches the URL, so it cannot fail on one that is null, whereas the other two call Replace on the value directly and would throw. Building on demand would bring that failure to GetFileContents. I therefore read a null URL as an empty string in the shared method. That also means the write command and the single lines yield a script with an empty host and path in that case, which is a visible change and is why the request mentions it.

An address that Uri rejects keeps its present treatment: the exception is swallowed and host, path and user info stay empty, so the script is still formed around the port. The catch block says that validation deals with such addresses elsewhere, and I have no reason to alter that division of work. The write command itself keeps its form too, with the FILENAME constant, a comma and the escaped script, and without the NUL that belongs only to the file contents.

The remaining risk is a caller that relies on empty contents to mean that nothing has been produced yet. That would be a strange use, and probably nobody makes it, but it still has to be checked before this goes in. The comment at the top of the file tells readers that the write command must come first; that becomes false, so it has to say instead that the contents follow the current URL and port.

Tests should pin down the contents of a new object with a URL and port set and no earlier call, and the contents after the port changes following a write command. They should also compare the three forms: joining lines 1 to 3 without their NUL framing must equal the file contents without the final NUL. Beyond that I would cover line numbers 0 and 4 giving no bytes, user info on the Host line, a rejected address, and a null URL behaving exactly like an empty one.

@@ -4,7 +4,7 @@
  * ParseContent, where it is overridden, reads a device reply back into the fields. GatewayCommand
  * and GPRSCredentials produce AT command text, and DigiSensorIndex writes two sensor indexes and a
  * flag. GPRSSyncScript turns a URL and a port into a three-line socket and HTTP request script;
- * its file contents are filled in only by GetWriteCommand, so that call must come first.
+ * its file contents are built from the current URL and port each time they are asked for.
  */
 using System;
 using System.Linq;
@@ -250,77 +250,32 @@
 
     public byte[] GetEachLineContent(int linenum)
     {
-           string input = this.URL.Value.Replace("http://", string.Empty);
-        string hostname = string.Empty;
-
-        string path = string.Empty;
-        string userInfo = string.Empty;
-
-        string uriwithOut_scheme = string.Empty;
-        if (!string.IsNullOrEmpty(input))
-        {
-          // A URL that Uri rejects leaves the hostname, path and user info empty instead of
-          // throwing.
-          try
-          {
-            Uri ur = new Uri("http://" + input);
-
-            hostname = ur.Host;
-            uriwithOut_scheme = ur.AbsoluteUri;
-            userInfo = ur.UserInfo;
-            if (uriwithOut_scheme.StartsWith(ur.Scheme + "://"))
-            {
-              uriwithOut_scheme = uriwithOut_scheme.Remove(0, ur.Scheme.Length + 3);
-            }
-            path = ur.LocalPath;
-          }
-          catch (Exception) {/*expection while parsing is handled in the validation method, so ignoring this parsing is fruitless*/ }
-        }
-
-        StringBuilder sb = new StringBuilder();
-
-      if (linenum == 1)
-      {
-         sb.AppendLine(string.Format("AT#SKTD=0,{0},\"{1}\",0,0", this.Port.Value, hostname));
-         sb.AppendLine("\0");
-
-      }
-      else if (linenum == 2)
-      {
-        sb.AppendLine(string.Format("GET {0} HTTP/1.2", path));
+      string[] lines = BuildScriptLines();
+      StringBuilder sb = new StringBuilder();
+
+      // Line numbers start at 1; any other number gives no bytes.
+      if (linenum >= 1 && linenum <= lines.Length)
+      {
+        sb.AppendLine(lines[linenum - 1]);
         sb.AppendLine("\0");
-      
-      }
-      else if (linenum == 3)
-      {
-        string userInfoString = string.Empty;
-
-        if (!string.IsNullOrEmpty(userInfo))
-        {
-          // User info, such as 'user:pw' from 'user:pw@host', is put back in front of the host
-          // name.
-          userInfoString = userInfo + "@";
-        }
-
-        sb.AppendLine(string.Format("Host: {0}", userInfoString + hostname));
-        sb.AppendLine("\0");
-
       }
 
       return Xap.Foundation.Communications.USBDevice.Encoding.GetBytes(sb.ToString());
 
     }
 
-    protected override string GetWriteCommand()
-    {
-      StringBuilder sb = new StringBuilder();
-      string input = this.URL.Value.Replace("http://", string.Empty);
+    /// <summary>
+    /// Builds the three script lines, without line ends, from the current URL and port. A URL that
+    /// is null or that Uri rejects leaves the hostname, path and user info empty.
+    /// </summary>
+    private string[] BuildScriptLines()
+    {
+      string input = (this.URL.Value ?? string.Empty).Replace("http://", string.Empty);
       
       string hostname = string.Empty;
 
       string path = string.Empty;
       string userInfo = string.Empty;
-      string uriwithOut_scheme = string.Empty;
       Uri ur;
       if (!string.IsNullOrEmpty(input))
       {
@@ -329,40 +284,47 @@
           ur = new Uri("http://"+input);
           
           hostname = ur.Host;
-          uriwithOut_scheme = ur.AbsoluteUri;
           userInfo = ur.UserInfo;
-          if (uriwithOut_scheme.StartsWith(ur.Scheme + "://"))
-          {
-            uriwithOut_scheme = uriwithOut_scheme.Remove(0, ur.Scheme.Length + 3);
-          }
           path = ur.LocalPath;
         }
         catch (System.Exception) {/*expection while parsing is handled in the validation method, so ignoring this parsing is fruitless*/}
       }
 
-      sb.AppendLine(string.Format("AT#SKTD=0,{0},\"{1}\",0,0", this.Port.Value, hostname));
-      sb.AppendLine(string.Format("GET {0} HTTP/1.2", path));
-
       string userInfoString = string.Empty;
       if (!string.IsNullOrEmpty(userInfo))
       {
+        // User info, such as 'user:pw' from 'user:pw@host', goes back in front of the host name.
         userInfoString = userInfo + "@";
       }
-      sb.AppendLine(string.Format("Host: {0}", userInfoString + hostname));
-      // Caches the unescaped script with a trailing NUL for GetFileContents; until this runs,
-      // GetFileContents returns no bytes.
-      this.filecontent = sb.ToString() + '\0';
+
+      return new string[]
+      {
+        string.Format("AT#SKTD=0,{0},\"{1}\",0,0", this.Port.Value, hostname),
+        string.Format("GET {0} HTTP/1.2", path),
+        string.Format("Host: {0}", userInfoString + hostname)
+      };
+    }
+
+    /// <summary>
+    /// The whole unescaped script, with a line end after each line.
+    /// </summary>
+    private string BuildScript()
+    {
+      return string.Concat(BuildScriptLines().Select(p => p + Environment.NewLine));
+    }
+
+    protected override string GetWriteCommand()
+    {
       // Uses the FILENAME constant rather than field 0 for the path, and escapes only the script
       // text.
-      return FILENAME + "," + EscapeSequence.AddEscapedCharacters(sb.ToString());
+      return FILENAME + "," + EscapeSequence.AddEscapedCharacters(BuildScript());
     }
 
     public override byte[] GetFileContents()
     {
-      return Xap.Foundation.Communications.USBDevice.Encoding.GetBytes(filecontent);
-    }
-
-    string filecontent = "";
+      // The file body is the unescaped script followed by a trailing NUL.
+      return Xap.Foundation.Communications.USBDevice.Encoding.GetBytes(BuildScript() + '\0');
+    }
     #endregion
     public new string FilePath { get { return this.Fields[0].Value as string; } }
   }
